The way, point, location and state names on the puppy map are published only as format templates that callers must fill themselves. The templates take one, two or three arguments, and two of them share the same "point_" prefix, yet nothing checks the argument count before the code runs. A wrong count either throws or quietly produces the name of a different node. Callers should be able to ask for each of these names by its indices, with the count checked at compile time and the text independent of the device culture. The existing templates must stay available unchanged.

The class publishes seven composite format strings: WayTemplate, WayPointTemplate, LocationPointTemplate, LocationTemplate, LocationUpStateTemplate, LocationDisableStateTemplate and ConfirmationLocationStateTemplate. Each is only half of a name. A caller has to pass it to string.Format with the right number of indices in the right order, and the comment on WayTemplate shows exactly that call with 2 and 3.

The weakness is that the compiler sees only a string. WayTemplate has two placeholders, WayPointTemplate has three and the others have one, but string.Format accepts any argument count for any of them. With too few arguments it throws a FormatException at run time, and with too many it ignores the surplus. Neither mistake shows up when the calling code is built.

The "point_" pair makes this more than theoretical. string.Format(WayPointTemplate, 1, 2, 0) gives "point_1_2_0" today, which is right. If someone picks LocationPointTemplate by mistake and passes the same 1, 2 and 0, the result is "point_1". That is a well-formed location point name, so the wrong node is probably found and used without any error. In the other direction, string.Format(WayPointTemplate, 1, 2) throws, because nothing fills {2}.

I want one method per template, each taking exactly the int parameters its template needs. GetWayPointId(1, 2, 0) then returns "point_1_2_0", GetWayPointId(1, 2) does not compile, and GetLocationPointId(4) returns "point_4" with no room for extra arguments. Passing a string or some other object where an index belongs is also rejected by the compiler, which string.Format would simply accept.

An obvious alternative is to document the placeholder counts more thoroughly. The comments already give worked examples for several templates, and that does not stop a wrong call from compiling. Another option is a single public method that takes a template and any number of indices, but that would only move the same unchecked count to a new place. Separate methods with fixed parameters are the smallest form that actually closes the gap.

I keep the methods in this class, next to the templates they fill, instead of starting a separate builder type. The placeholder count and the parameter list then sit a few lines apart, so a change to one is hard to make without noticing the other. A static class can hold static methods beside its constants, so nothing about how the class is declared has to change.

The templates themselves stay public, const and textually identical. Other code probably formats them directly, and those calls have to go on compiling and giving the same names. Because they are const, their text is copied into every caller at compile time. A method is different: a caller goes through it at run time, so a separately built caller that uses the method follows a later template change without being rebuilt. That is a side benefit and not the main reason, but the header comment should mention the methods, since it currently describes only const values.

Culture is the other detail. string.Format without a provider uses the current culture. For non-negative ints and a plain {0} the digits are the same everywhere, so nobody should see a difference for normal indices. A negative number takes its sign from the culture, though, and some cultures use a character other than the ASCII hyphen. Node ids and state names are identifiers, not display text, so I format them with CultureInfo.InvariantCulture. This needs a using for System.Globalization. All seven methods go through one private helper, FormatId, so that the culture choice is made once.

I do not add range checks on the indices. These lines do not say how many locations the map has, and the constants Location and ColorLocation are not described as bounds. MaxAmountOfTicket is 4, but it counts tickets, so using it as a limit for locations would be a guess. A method given an index with no matching node therefore still returns a name, just as formatting the template does, and the lookup has to deal with it. For the same reason GetWayId does not sort its two arguments: 2 and 3 give "way_2_3", while 3 and 2 give "way_3_2".

LocationTemplate and ConfirmationLocationStateTemplate hold the same text, "item_{0}", and it is tempting to serve both with one method. I keep GetLocationId and GetConfirmationLocationState apart, because one is named as a node id and the other as a state. Each uses its own template, so if one of the two texts changes later, the other method does not silently change with it. Today both return "item_3" for 3. The parameter names startLocation and endLocation are my reading of the way templates, since the comments fix only the order of the arguments. That order is what matters for the result.

The cost is small. The helper takes a params object array, so each call boxes its ints and allocates an array along with the resulting string. string.Format already boxes the ints when it is called directly, so the addition is one short-lived array. If some screen turns out to build these names every frame, it can hold on to the strings itself, but that still has to be checked and is no reason to complicate these methods.

A test should pin the exact text of every method: "way_2_3" for 2 and 3, "point_1_2_0" for 1, 2 and 0, "point_4" for 4, "item_3" from both item methods, and "up_2" and "dis_2" for 2. Using different values for each index catches swapped arguments. One more case should set a current culture with an unusual negative sign and check that GetLocationId(-1) still returns "item_-1" with a plain hyphen. Comparing each result with string.Format on the same template under the invariant culture would also confirm that callers can move over one at a time.

@@ -1,7 +1,10 @@
 /*
  * Scene node ids, animation state names and numeric settings for the puppy map UI. They are const
- * values, so the compiler copies them into each caller.
+ * values, so the compiler copies them into each caller. The Get methods fill the templates and take
+ * exactly as many indices as the template has placeholders.
  */
+using System.Globalization;
+
 namespace BRITEVEX.MyDearPuppyMap.UI.View.MyDearPuppy
 {
     public static class MyDearPuppyMapUIConstants
@@ -19,6 +22,14 @@
         public const string WayTemplate = "way_{0}_{1}";
 
         /// <summary>
+        /// Fills WayTemplate in the given order: 2 and 3 give "way_2_3", 3 and 2 give "way_3_2".
+        /// </summary>
+        public static string GetWayId(int startLocation, int endLocation)
+        {
+            return FormatId(WayTemplate, startLocation, endLocation);
+        }
+
+        /// <summary>
         /// Three placeholders: arguments 1, 2 and 0 give "point_1_2_0", while LocationPointTemplate
         /// below with 4 gives "point_4".
         /// </summary>
@@ -27,6 +38,30 @@
         public const string LocationPointTemplate = "point_{0}";
 
         public const string LocationTemplate = "item_{0}";
+
+        /// <summary>
+        /// Fills WayPointTemplate: 1, 2 and 0 give "point_1_2_0".
+        /// </summary>
+        public static string GetWayPointId(int startLocation, int endLocation, int pointIndex)
+        {
+            return FormatId(WayPointTemplate, startLocation, endLocation, pointIndex);
+        }
+
+        /// <summary>
+        /// Fills LocationPointTemplate: 4 gives "point_4".
+        /// </summary>
+        public static string GetLocationPointId(int location)
+        {
+            return FormatId(LocationPointTemplate, location);
+        }
+
+        /// <summary>
+        /// Fills LocationTemplate: 3 gives "item_3".
+        /// </summary>
+        public static string GetLocationId(int location)
+        {
+            return FormatId(LocationTemplate, location);
+        }
 
         public const string TicketId = "ticket";
 
@@ -78,9 +113,33 @@
         public const string LocationDisableStateTemplate = "dis_{0}";
 
         /// <summary>
+        /// Fills LocationUpStateTemplate: 2 gives "up_2".
+        /// </summary>
+        public static string GetLocationUpState(int location)
+        {
+            return FormatId(LocationUpStateTemplate, location);
+        }
+
+        /// <summary>
+        /// Fills LocationDisableStateTemplate: 2 gives "dis_2".
+        /// </summary>
+        public static string GetLocationDisableState(int location)
+        {
+            return FormatId(LocationDisableStateTemplate, location);
+        }
+
+        /// <summary>
         /// Same text as LocationTemplate, so both yield "item_3" for the argument 3.
         /// </summary>
         public const string ConfirmationLocationStateTemplate = "item_{0}";
+
+        /// <summary>
+        /// Fills ConfirmationLocationStateTemplate: 3 gives "item_3".
+        /// </summary>
+        public static string GetConfirmationLocationState(int location)
+        {
+            return FormatId(ConfirmationLocationStateTemplate, location);
+        }
 
         /// <summary>
         /// Leading zeros do not make a C# literal octal, so 00000 is 0 and 00500 below is 500.
@@ -100,5 +159,13 @@
         public const int AfterIncreaseAnimation = 00500;
 
         public const int MaxAmountOfTicket = 00004;
+
+        /// <summary>
+        /// Ids and state names are not display text, so they never depend on the current culture.
+        /// </summary>
+        private static string FormatId(string template, params object[] indices)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, indices);
+        }
     }
 }
